A jump pressed while a slime is still in the air is thrown away on the next fixed step. A press that comes a moment before touchdown therefore does nothing, and the player has to press again after landing. That feels unresponsive, especially on quick rallies near the net. We want an optional per-slime setting, in seconds, that keeps an airborne press alive for a short window and fires the jump as soon as the slime is back on the ground. When the setting is zero, the default, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today a jump goes through a single flag. `OnJumpPerformed` sets `jumpQueued`, and `Tick` copies it into `LastInput` together with the move axis. `Tick` then clears it and, unless frozen, passes `LastInput` to `SlimePhysics.Step`. The comment in `Tick` says this plainly: the queued jump is cleared even when the slime is airborne and cannot use it. So a press that arrives three steps before landing reaches the physics while the slime is in the air, is ignored there, and is gone by the time the slime touches down. That is the cause of the dropped presses. It is not a bug in the physics. The input side simply has no memory beyond one step.

I want a short, configurable memory. I considered keeping `jumpQueued` set across steps while the slime is airborne, but then a press could be held for a whole fall. The existing comment deliberately rules that out. A time window bounded in seconds keeps the spirit of that rule and makes the tolerance explicit. I will add a serialized `jumpBufferTime`, defaulting to 0, with a `Min(0f)` attribute and a tooltip. A negative window would mean nothing. Next to it goes a private `jumpBufferRemaining` that counts down in simulation time. `OnJumpPerformed` sets both the existing flag and `jumpBufferRemaining = jumpBufferTime`.

The buffer should only fire when the slime is on the ground. Otherwise it would keep feeding a true jump input to a slime in mid-air, and it would never know when it had been spent. I do not want to rely on members of `SlimeState` beyond what this class already uses. The class already has a grounded test in `OverridePosition`: `position.y <= config.groundY + 0.0001f`. I will lift that tolerance into a `GroundedTolerance` constant. `OverridePosition` and `Tick` will then use the same rule, and the serve placement keeps exactly the same threshold as now. `Tick` evaluates it on `State.Position` before stepping. The physics probably clamps a landed slime to `groundY`, so after the landing step the next `Tick` should see it as grounded. That is worth checking against `SlimePhysics` while I am there.

The jump input becomes `jumpQueued || (grounded && jumpBufferRemaining > 0f)`. A fresh press still goes through on the step it is seen, exactly as before. The buffer only adds a jump when the slime is grounded and the window has not run out. After that decision, the buffer is set to zero if a jump was issued from the ground. Otherwise it is reduced by `dt` and clamped at zero with `Mathf.Max`. This way a press made while grounded spends its buffer immediately. It cannot cause a second jump if the slime happens to land again within the window.

Freezing needs care. Today a press during a freeze is recorded in `LastInput` for the arm pose and then dropped, and nothing carries over to the first unfrozen step. To keep that, the frozen branch of `Tick` sets `jumpBufferRemaining` to zero before returning. A press made during a freeze then still sets the buffer in the callback, but the next frozen tick wipes it. The only path from a freeze back to play goes through ticks, so no separate clearing in `SetPhysicsFrozen` is needed.

`OverridePosition` is how the match places slimes for a serve and for the side swap. A press left over from the previous rally should not launch the slime right after it has been put down, so it will also clear the buffer. I leave `jumpQueued` alone there to avoid changing today's behaviour for a press that lands in the same step as a reposition. The comment on velocity and grounding there stays true. I will reword the comment on `jumpQueued` and the one in `Tick`, because "a press is not held over to a later step" is no longer entirely true once a window is set. The header comment gets a sentence about the buffer.

Here is an example with the default `jumpBufferTime` of 0. An airborne press sets `jumpQueued` and sets the buffer to 0. `Tick` sends jump true to the physics, which ignores it in the air. The buffer decrements to `Max(0, 0 - dt) = 0`, so after landing nothing fires. That is identical to the present lines. A grounded press also behaves as now: jump true on that step, buffer zero.

Now with `jumpBufferTime` of 0.1 and `dt` of 0.02, suppose the press arrives while the slime is falling. On the first tick the jump goes through as a plain queued press and is ignored by the physics, and the buffer drops to 0.08. On the following ticks it drops to 0.06, 0.04 and 0.02 while still airborne. If the slime reports grounded on any of the next four ticks, the check sees a positive buffer, issues the jump and zeroes the buffer. From the sixth tick on, the buffer has run out, up to float rounding, and no jump is issued. Under the present lines the same press produces no jump at all after landing.

`LastInput.Jump`, or whatever the second field of `SlimeInput` is called, will now be true on a buffered landing step. The arms read `LastInput` to choose a pose. That is probably desirable, because the arms react on the step the jump actually happens. Callers of `OverridePosition`, `SetSide` and the `State` and `Side` properties see no change in signature or result. The match still places slimes at `groundY` and gets them grounded under the same tolerance.

A test should pin down four things. With the window at zero, an airborne press never produces a jump after landing. With a positive window, a press made a few steps before touchdown yields exactly one jump on the first grounded tick, and none once the window has expired. A grounded press never produces a second jump on a quick relanding. A press during a freeze or before an `OverridePosition` does not survive into the next unfrozen or post-serve step.

@@ -1,7 +1,8 @@
 /*
  * Holds one slime's state, collects its input from two input actions and shows it. Tick, which the
  * runner calls on each fixed step, turns the move axis and any queued jump into LastInput and then
- * steps the physics unless frozen. OverridePosition and SetSide let the match place the slime and
+ * steps the physics unless frozen. An optional jump buffer keeps a press made in the air for a short
+ * time and fires it on landing. OverridePosition and SetSide let the match place the slime and
  * change its bounds.
  */
 using UnityEngine;
@@ -17,12 +18,25 @@
         [SerializeField] private PlayerSide side;
         [SerializeField] private InputActionReference moveAction;
         [SerializeField] private InputActionReference jumpAction;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a jump pressed in the air is kept and used on landing. 0 drops such presses.")]
+        private float jumpBufferTime;
+
+        /// <summary>
+        /// Height above groundY that still counts as standing on the ground.
+        /// </summary>
+        private const float GroundedTolerance = 0.0001f;
 
         /// <summary>
         /// Set by the jump callback, which can fire between fixed steps, and cleared by the next
-        /// Tick.
+        /// Tick. A press the slime cannot use right away lives on only through jumpBufferRemaining.
         /// </summary>
         private bool jumpQueued;
+
+        /// <summary>
+        /// Time left, in seconds, during which a landing still triggers a buffered jump.
+        /// </summary>
+        private float jumpBufferRemaining;
         private bool physicsFrozen;
 
         public SlimeState State { get; private set; }
@@ -57,19 +71,32 @@
         private void OnJumpPerformed(InputAction.CallbackContext ctx)
         {
             jumpQueued = true;
+            jumpBufferRemaining = jumpBufferTime;
         }
 
         public void Tick(float dt)
         {
             var input = moveAction != null ? moveAction.action.ReadValue<float>() : 0f;
+            var grounded = State.Position.y <= config.groundY + GroundedTolerance;
+            // A fresh press goes through as before; a buffered one only counts once the slime is
+            // back on the ground.
+            var jump = jumpQueued || (grounded && jumpBufferRemaining > 0f);
 
-            LastInput = new SlimeInput(input, jumpQueued);
-            // The queued jump is cleared even when the slime is airborne and cannot use it, so a
-            // press is not held over to a later step.
+            LastInput = new SlimeInput(input, jump);
+            // The queued jump is cleared even when the slime is airborne and cannot use it; only
+            // the buffer window, if one is set, lets such a press take effect on landing.
             jumpQueued = false;
 
-            // When frozen, input is still recorded, so the arm pose keeps following it.
-            if (physicsFrozen) return;
+            // When frozen, input is still recorded, so the arm pose keeps following it, but no
+            // press is carried past the freeze.
+            if (physicsFrozen)
+            {
+                jumpBufferRemaining = 0f;
+                return;
+            }
+
+            // A jump taken from the ground spends the buffer; otherwise it runs down by the step.
+            jumpBufferRemaining = jump && grounded ? 0f : Mathf.Max(0f, jumpBufferRemaining - dt);
 
             State = SlimePhysics.Step(State, LastInput, config, side, dt);
         }
@@ -79,7 +106,9 @@
             // Velocity is zeroed, and a small tolerance counts a slime placed at groundY as
             // grounded, so it can jump right after a serve.
             State = new SlimeState(position, Vector2.zero,
-                isGrounded: position.y <= config.groundY + 0.0001f);
+                isGrounded: position.y <= config.groundY + GroundedTolerance);
+            // A press buffered before the slime was placed must not launch it after the move.
+            jumpBufferRemaining = 0f;
         }
 
         public void SetSide(PlayerSide newSide)
